Several graph tests can pass on a drawing that shows nothing, or be measured against a stale plot rectangle. If the label is never drawn, the label-scale test compares zero with zero and passes. The plot rectangle is never cleared between drawings. The caption test looks only for the left axis's caption, although it gives captions to all four axes.

The tests should fail whenever a drawing reports no plot of its own, or when the label or any of the four captions is missing. One test should also pin down that the plot is laid out inside the rectangle the graph is drawn into.

The tests in this class measure ink on a bitmap against `m_Plot`. That rectangle is filled only by the `OnDrawn` handler hooked up in the constructor, and `Draw` does nothing to it. It holds whatever layout the graph last reported, from any earlier drawing. The measurements rely on the graph probably raising `OnDrawn` synchronously inside `DrawExternal`, and nothing checks that it did.

Take `ALabelIsDrawnToTheScaleOfTheDrawing`. It draws a 300-pixel page, measures the label inside the shrunken plot, then draws a 600-pixel page and measures again. If the second drawing reported no layout, `m_Plot` would still be the small plot, and the large measurement would cover only the top-left part of the large page. The assertion would be checking whatever fell in that corner, not the label. Clearing `m_Plot` to `Rectangle.Empty` at the start of each `Draw` and asserting afterwards that it is no longer empty closes this gap. Every test that reads `m_Plot` after drawing then knows the rectangle belongs to that drawing. I put the check inside `Draw` rather than repeating it in each test because every test that draws also reads `m_Plot`.

The same label test has a second weakness. `Ink` returns `Rectangle.Empty` when it finds nothing. If the label is not drawn at all, `SmallHeight` and `LargeHeight` are both 0. The assertion becomes `InRange(0, 0.0, 0.0)`, which passes. So a label that disappears entirely makes the scale test pass. Asserting that the small drawing's label has some height stops that. Once `SmallHeight` is positive, the existing `InRange` already rejects a large height of zero, so one new assertion is enough.

`AxesDrawNoCaptionOrTickLabelThatTheLayoutLeavesNoRoomFor` sets `AxisText` on the top, bottom, left and right axes. Its comment speaks of "the captions" in the plural. Yet it only checks for ink in the strip between `Rect.Left` and `m_Plot.Left - 6`. If a caption on any other side vanished, the containment check alone would still pass, because less ink is always contained. I want all four sides checked. I also want to keep the left strip exactly as it is today, so the existing check is not changed at all.

To describe the four strips once, I add a small helper that returns the room left for each caption, in the order left, right, top, bottom. The width of 6 comes from the test's own second half. Without captions, all ink must lie within `Rectangle.Inflate(m_Plot, 6, 6)`, so the ticks reach at most 6 pixels beyond the frame. The left strip stays `Rect.Left` to `m_Plot.Left - 6` over the full height of `Rect`, as now. The right strip runs from `m_Plot.Right + 6` to `Rect.Right`. The top strip runs from `Rect.Top` to `m_Plot.Top - 6`, and the bottom strip from `m_Plot.Bottom + 6` to `Rect.Bottom`. For the three new strips I span only the plot's height or width, not the whole of `Rect`. A caption is probably centred along its axis. Keeping the top strip to the plot's width stops the turned left caption from being counted as the top caption, should it reach that high.

These strips are computed from layout values, so their sizes can come out odd. If the plot sits within 6 pixels of the edge of `Rect`, a strip gets zero or negative width. If a future test builds a strip from a plot that runs past the page, `GetPixel` would throw `ArgumentOutOfRangeException` instead of reporting an empty measurement. I therefore have `Ink` intersect `Area` with the page's bounds first. `Rectangle.Intersect` returns `Rectangle.Empty` when the two do not overlap, including when `Area` has negative width. In that case the loops do nothing and `Ink` reports nothing drawn, which is already its behaviour for a negative-size area today.

For every current caller the intersection changes nothing. The areas passed now are the page itself, `Rectangle.Inflate(m_Plot, -2, -2)`, the strip left of the plot, and the band in the time test. All of these lie on the page whenever the plot does, so their results stay the same.

I also consider checking, after `AxisLabel` is turned off, that each caption strip is empty. That would repeat what the containment against `Rectangle.Inflate(m_Plot, 6, 6)` already proves. The plot also grows once the captions go, so the strips may shrink to nothing and the check would pass trivially. I leave that half of the test as it is.

A new test pins down the layout that the caption test takes for granted. It draws into `(100, 100, 300, 300)` on a 500-pixel page and keeps the plot. It then draws into the whole page and asserts three things: the first plot lies inside its rectangle, the second lies inside the page, and the second is both wider and taller than the first. The check in `Draw` also catches the stale-plot case directly. If the second drawing did not update `m_Plot`, it would stay empty from the start of that drawing and the assertion in `Draw` would fail. Larger sides draw at a larger scale, so the margins grow too. But a side of 500 against 300 should still leave a bigger plot, in the same way the label test expects 600 to draw at roughly twice the size of 300. The bitmaps in this test are disposed straight away, because nothing in them is measured.

The new assertion in `Draw` affects every drawing test. That is intended: each of them reads `m_Plot` afterwards, and an empty plot would already make their regions meaningless. `APointMadeWithItsDefaultsIsDrawn` gains nothing directly, but it now fails with a clear message if no layout is reported. Before, it failed through an empty region from `Rectangle.Inflate(Rectangle.Empty, -2, -2)`, whose negative size made `Ink` empty. The autoscale tests never draw and are unaffected.

Finally, the comment on `m_Plot` says it is the plot laid out "when last drawn". After this work it is more precise: the plot of the drawing most recently made by `Draw`, empty from the start of each drawing until the graph reports its layout. I reword the comment on `Draw` to say that it checks this. I also note on `Ink` that any part of the area off the page, or an area of no size, counts as nothing drawn. None of the checks already present is loosened. The left caption strip, the containment checks and the label-scale range all stay, and each test now fails in the cases where it used to pass on an empty drawing.

@@ -15,7 +15,8 @@
         private readonly BrineNorGraph m_Graph = new BrineNorGraph();
         private readonly TGraphItemManager m_Manager;
         /// <summary>
-        /// The plot rectangle that the graph laid out when last drawn.
+        /// The plot rectangle that the graph laid out in the drawing last made by Draw; empty
+        /// from the start of each drawing until the graph reports its layout.
         /// </summary>
         private Rectangle m_Plot;
 
@@ -43,30 +44,52 @@
         }
 
         /// <summary>
-        /// Draws the graph into Rect of a white page, as printing does.
+        /// Draws the graph into Rect of a white page, as printing does, and checks that the graph
+        /// laid out a plot of its own for this drawing, so that no test measures against the plot
+        /// of an earlier one.
         /// </summary>
         private Bitmap Draw(int PageSide, Rectangle Rect)
         {
             Bitmap Page = new Bitmap(PageSide, PageSide);
+            m_Plot = Rectangle.Empty;
             using (Graphics Canvas = Graphics.FromImage(Page))
             {
                 Canvas.Clear(Color.White);
                 m_Graph.DrawExternal(Rect, Canvas);
             }
+            Assert.False(m_Plot.IsEmpty, "The graph reported no plot rectangle for the drawing.");
             return Page;
         }
 
         /// <summary>
-        /// The bounds of what is drawn, anything not white, within Area of the page.
+        /// The bounds of what is drawn, anything not white, within Area of the page. Any part of
+        /// Area off the page, or an Area of no size, holds nothing drawn.
         /// </summary>
         private static Rectangle Ink(Bitmap Page, Rectangle Area)
         {
+            Area = Rectangle.Intersect(Area, new Rectangle(0, 0, Page.Width, Page.Height));
             Rectangle Bounds = Rectangle.Empty;
             for (int y = Area.Top; y < Area.Bottom; y++)
                 for (int x = Area.Left; x < Area.Right; x++)
                     if (Page.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
                         Bounds = Bounds.IsEmpty ? new Rectangle(x, y, 1, 1) : Rectangle.Union(Bounds, new Rectangle(x, y, 1, 1));
             return Bounds;
+        }
+
+        /// <summary>
+        /// The room the layout leaves for each axis's caption within Rect: between the ticks,
+        /// which reach 6 pixels beyond the frame, and the edge of Rect, along the plot's side.
+        /// Left, right, top and bottom in turn.
+        /// </summary>
+        private Rectangle[] CaptionRooms(Rectangle Rect)
+        {
+            return new Rectangle[]
+            {
+                new Rectangle(Rect.Left, Rect.Top, m_Plot.Left - 6 - Rect.Left, Rect.Height),
+                new Rectangle(m_Plot.Right + 6, m_Plot.Top, Rect.Right - m_Plot.Right - 6, m_Plot.Height),
+                new Rectangle(m_Plot.Left, Rect.Top, m_Plot.Width, m_Plot.Top - 6 - Rect.Top),
+                new Rectangle(m_Plot.Left, m_Plot.Bottom + 6, m_Plot.Width, Rect.Bottom - m_Plot.Bottom - 6)
+            };
         }
 
         [Fact]
@@ -138,7 +161,9 @@
             // The captions alone stay within the graph's rectangle on the page.
             Bitmap Drawn = Draw(Page.Width, Rect);
             Assert.True(Rect.Contains(Ink(Drawn, Page)));
-            Assert.False(Ink(Drawn, new Rectangle(Rect.Left, Rect.Top, m_Plot.Left - 6 - Rect.Left, Rect.Height)).IsEmpty);
+            // Every axis's caption is drawn, in the room the layout leaves on its side.
+            foreach (Rectangle Room in CaptionRooms(Rect))
+                Assert.False(Ink(Drawn, Room).IsEmpty);
 
             foreach (TAxis Axis in Axes)
                 Axis.AxisLabel = false;
@@ -159,6 +184,8 @@
 
             Bitmap Small = Draw(300, new Rectangle(0, 0, 300, 300));
             int SmallHeight = Ink(Small, Rectangle.Inflate(m_Plot, -2, -2)).Height;
+            // A label not drawn at all would measure nothing at either scale and pass the range.
+            Assert.True(SmallHeight > 0, "The label was not drawn.");
             // Twice the side draws at twice the scale, as a larger printed graph does.
             Bitmap Large = Draw(600, new Rectangle(0, 0, 600, 600));
             int LargeHeight = Ink(Large, Rectangle.Inflate(m_Plot, -2, -2)).Height;
@@ -177,5 +204,21 @@
 
             Assert.False(Ink(Page, Rectangle.Inflate(m_Plot, -2, -2)).IsEmpty);
         }
+
+        [Fact]
+        public void TheGraphLaysOutItsPlotWithinTheRectangleItIsDrawnIn()
+        {
+            Rectangle Rect = new Rectangle(100, 100, 300, 300);
+            Rectangle Page = new Rectangle(0, 0, 500, 500);
+
+            Draw(Page.Width, Rect).Dispose();
+            Rectangle Inner = m_Plot;
+            // Drawing again into the whole page lays out a plot of its own, not the one before.
+            Draw(Page.Width, Page).Dispose();
+
+            Assert.True(Rect.Contains(Inner));
+            Assert.True(Page.Contains(m_Plot));
+            Assert.True(m_Plot.Width > Inner.Width && m_Plot.Height > Inner.Height);
+        }
     }
 }
